Right-clicking the table of contents does nothing at all unless the program runs from the source folder, and even there it only offers editing the item under the mouse. Readers who want to return to what they looked at before must travel to the toolbar. A right click anywhere in the list should also offer going back and going forward through the visited content, worded like the toolbar buttons and offered only when there is somewhere to go. The existing edit entry must remain as it is, and no empty menu should ever pop up.

The right-click handler marks the event as handled and then puts everything else inside a test of Folders.IsInSourceFolder. For anyone running an ordinary installation the click is therefore swallowed and nothing follows. In source-folder mode the handler looks up the item under the mouse and returns early when there is none or when it is not selectable. Only after those checks does it build a ContextMenu, with a single Edit… entry.

The control is already more than a list, because it carries a selection history. The documentation viewer has toolbar buttons named Go Back and Go Forward which call Undo and Redo on this control, and it takes their enabled state from CanUndo and CanRedo. The behaviour I want exists, then, and only lacks an entry point at the place where the reader is clicking. The menu should go through those same members, so that both routes walk one history.

The obstacle is the shape of the handler. The early returns are right for editing but wrong for navigation, which depends neither on the item under the mouse nor on the source folder. If I appended the new entries after Edit… in the present block, they would vanish over empty space and in every normal installation. I prefer to let the handler create the menu, ask one helper for the edit entry and another for the history entries, and show the result at the end. The early returns can then stay exactly as they are, since leaving the edit helper now only means that there is no edit entry.

For entries that lead nowhere I see two choices: show them greyed out, as a toolbar does, or leave them out. I leave them out. The edit entry is already simply absent when it does not apply, so omission matches the menu's habit. It also avoids relying on an enabled state on whatever Cmd.Create returns, which I would have to check first. The cost is that the menu may end up with no entries, so it is shown only when its item count is above zero.

Take an ordinary installation where CanUndo is true and CanRedo is false. Today a right click on any row sets Handled to true and ends there, with no menu. With the new code the edit helper adds nothing, the history helper adds Go Back, the count is 1 and the menu appears with that one entry. If both properties are false, the count is 0 and nothing pops up, which is what the reader gets today.

Now take source-folder mode, with the mouse over a selectable item that has content and with both directions available. Today the menu holds Edit… alone. Afterwards it holds Edit…, Go Back and Go Forward, added with the order values 0, 1 and 2, so editing keeps the first place. With no history in either direction the menu is the same single Edit… entry as before. Over empty space in that mode, where ItemAt gives null and the handler now returns without a menu, the history entries still appear if there is any history.

I reuse the toolbar's labels and descriptions word for word, so that the same action does not carry two names. Choosing an entry calls the control's own Undo or Redo, just as the toolbar does, so the viewer should probably refresh its content and its buttons in the same way; that is worth confirming by hand. The right click itself still does not select the item below it. The summary at the top of the source says that a right click offers an editor in source-folder mode, which would become incomplete, so it has to mention the history as well.

A test should pin down which entries appear for each combination of CanUndo and CanRedo, both in and out of source-folder mode. It should include the case with none, where no menu may be shown, and the click over empty space in source-folder mode, which is where the old early return would have hidden the navigation. It should also check that Go Back runs Undo and Go Forward runs Redo, because swapping two such similar lines is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * calls to the model. The model's events come back as repaints, as changes to the control's own
  * Height, which follows the laid-out height so a parent Scrollable gets the right scroll range,
  * and as scroll positions that centre a requested item. Drawing is limited to the parent
- * Scrollable's visible rectangle, so scrolling also triggers a repaint. In source-folder mode a
- * right click offers an editor for the item's content.
+ * Scrollable's visible rectangle, so scrolling also triggers a repaint. A right click offers going
+ * back and forward through the selection history and, in source-folder mode, an editor for the
+ * item's content.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,22 @@
     void MouseDownAlternateHandler(MouseEventArgs e)
     {
       e.Handled = true;
-      // The Edit menu appears only for selectable items with content, and only when running from
+
+      var menu = new ContextMenu();
+      AddEditItem(menu, e.Location);
+      AddHistoryItems(menu);
+
+      // Neither helper may have had anything to offer, in which case no menu pops up.
+      if (menu.Items.Count > 0) menu.Show();
+    }
+
+    void AddEditItem(ContextMenu menu, PointF location)
+    {
+      // The Edit entry appears only for selectable items with content, and only when running from
       // the source folder.
       if (Folders.IsInSourceFolder)
       {
-        var item = _toc.ItemAt(e.Location);
+        var item = _toc.ItemAt(location);
         if (item is null) return;
 
         if (!item.Selectable) return;
@@ -110,9 +122,7 @@
 
         var file = content.FilePath;
 
-        var menu = new ContextMenu() { Items = { { Cmd.Create("Edit…", "Edit this content in-situ.", (__, ___) => OpenContentInEditor(content, file)), 0 } }};
-
-        menu.Show();
+        menu.Items.Add(Cmd.Create("Edit…", "Edit this content in-situ.", (__, ___) => OpenContentInEditor(content, file)), 0);
 
         void OpenContentInEditor(Content content, string file)
         {
@@ -124,6 +134,19 @@
         }
 
       }
+    }
+
+    /// <summary>
+    /// Adds an entry for each direction in which the selection history can move. These do not
+    /// depend on the item under the mouse. The texts match those of the viewer's toolbar.
+    /// </summary>
+    void AddHistoryItems(ContextMenu menu)
+    {
+      if (CanUndo)
+        menu.Items.Add(Cmd.Create("Go Back", "Go back to the previous content.", (__, ___) => Undo()), 1);
+
+      if (CanRedo)
+        menu.Items.Add(Cmd.Create("Go Forward", "Go forward to the next content.", (__, ___) => Redo()), 2);
     }
 
     void DrawHandler(object sender, ControlDrawEventArgs e)
